Today a reading keeps the ご相談者名, ご相談内容 and テーマ exactly as typed. Stray spaces around them, including full-width spaces from Japanese input, go straight into the reading's subject and into the generated text. Mixed line breaks in the question do too. The theme handed to the text generator can then carry padding. Both running a reading and regenerating its text should store and use clean values: no surrounding whitespace, and the question's line breaks unified. Feeding a reading's own subject back into a regeneration must leave it exactly as it is.

Execute builds the subject straight from the request: `new ReadingSubject(request.DisplayName, request.Question, request.Theme)`. It then calls `_textGenerator.Generate(reading, request.Theme)`. RegenerateText does the same with its `displayName`, `question` and `theme` arguments. Nothing between the intake and the stored reading touches these strings. Whatever the text boxes hand over becomes the subject on the reading and is written into the text. That includes a leading ideographic space before a name, a trailing newline after the question, or a stray blank after a theme picked or typed by hand.

The theme is the most sensitive of the three. It goes twice into the pipeline: once inside the subject and once as the explicit argument to Generate. The generator probably picks its theme-specific wording by comparing that string. So "総合　" with a full-width space at the end most likely misses the "総合" wording and falls back to something generic. The name and question simply show up in the text with odd spacing or empty lines. Questions typed in a multi-line box on the desktop arrive with "\r\n". Other sources may give bare "\n" or even "\r", so the same question can sit on the reading in different shapes.

I want one normalisation in this use case, applied on both paths. Name and theme are single-line values, so trimming is enough. `string.Trim()` removes everything `char.IsWhiteSpace` accepts, and U+3000 is in the space-separator category, so the full-width space goes too. The question gets its line breaks unified first: "\r\n" becomes "\n", and any lone "\r" becomes "\n". Then it is trimmed, which also drops leading and trailing blank lines. Spaces and line breaks inside a value stay as they are, because they are part of what the person wrote.

I put this here and not in the view models because the use case is the single place every reading passes through. The intake builds a ReadingRequest and calls Execute. The live cockpit and the mail pack call RegenerateText. The tests drive the use case directly. Cleaning only in the intake would leave the two regeneration paths free to store raw text again. It would also leave Execute unprotected for any other caller. Two small private static helpers, one for single-line values and one for the question, keep both methods short and make sure they treat input the same way.

In Execute I compute the normalised theme once and use that same value both in the subject and as the Generate argument. That way the two can never drift apart. RegenerateText gets the same treatment. Its doc comment gains a sentence saying the subject is normalised as in Execute. The file header and the Execute summary also mention the trimming, so the comments stay true.

An important edge case is the round trip. The cockpit and the mail pack pass `_reading.Subject.DisplayName` and `_reading.Subject.Question` back in. Both helpers are idempotent: trimming a trimmed string, or unifying already-unified line breaks, changes nothing. So those regenerations store exactly the subject the reading already holds once the reading came from Execute. The test that regenerates with "鈴木", "資格試験の結果" and "総合" passes already-clean strings, and its result is unchanged. The subject key the shell builds from the request is computed from the raw request and is not affected by anything here.

Some concrete values. Take a request with DisplayName "　鈴木", Question "資格試験の結果\r\n" and Theme "総合 ". Today the reading's subject holds exactly those three strings, and Generate receives "総合 ". With the new code the subject holds "鈴木", "資格試験の結果" and "総合", and Generate receives "総合". Take a question "仕事\r\n\r\n転職は？". Today it is stored verbatim. Afterwards it is stored as "仕事\n\n転職は？", with its inner blank line kept. An input that is only whitespace becomes an empty string. I do not invent a default for that here. Whether an empty theme or name is acceptable is the intake's and the generator's business, as it is today for an empty string.

The cards, seed, draw signature and reversal stamping are untouched. Manual and digital drawing are called exactly as before. Only the subject strings and the theme argument differ, and only when they carried surrounding whitespace or non-LF line breaks. The request parameters stay non-nullable strings, so calling Trim on them matches the contract the record already declares.

A test should run Execute with a padded name, a question ending in "\r\n" and a theme with a trailing full-width space. It should assert that the subject's name and question come back trimmed and LF-only. It should also assert that the text equals what the same request produces with clean inputs and the same seed. A second case should regenerate from that reading's own subject and check that the subject is unchanged. A third should pass a padded theme to RegenerateText and check that it yields the same text as the clean theme.

@@ -3,7 +3,8 @@
  * (manual entries or a seeded digital shuffle), stamps the chosen reversal method on the reading
  * and writes the text through the reading-text generator. RegenerateText keeps the drawn cards and
  * seed and only replaces the subject (name, question, theme) and the reversal method before the
- * text is written again.
+ * text is written again. Both paths trim the name, question and theme (full-width spaces included)
+ * and unify the question's line breaks to LF before anything is stored or written.
  */
 using TarotPro.Core.Domain;
 using TarotPro.Core.Services;
@@ -51,30 +52,41 @@
 
     /// <summary>
     /// Manual mode places the entered cards (an empty list lets the engine fill every position);
-    /// any other mode is a digital shuffle with the request's seed.
+    /// any other mode is a digital shuffle with the request's seed. Name, question and theme are
+    /// normalised first, so the subject on the reading and the theme handed to the generator agree.
     /// </summary>
     public ReadingResult Execute(ReadingRequest request)
     {
-        var subject = new ReadingSubject(request.DisplayName, request.Question, request.Theme);
+        var theme = NormalizeLine(request.Theme);
+        var subject = new ReadingSubject(NormalizeLine(request.DisplayName), NormalizeText(request.Question), theme);
         var spread = _spreadCatalog.GetRequired(request.SpreadId).Spread;
         var reading = request.Mode == DrawMode.Manual
             ? _engine.DrawManual(subject, spread, request.ManualCards ?? [], request.AllowReversed)
             : _engine.DrawDigital(subject, spread, new DrawOptions(DrawMode.DigitalShuffle, request.AllowReversed), request.Seed);
         reading = reading with { Reversal = request.Reversal };
-        return new ReadingResult(reading, _textGenerator.Generate(reading, request.Theme));
+        return new ReadingResult(reading, _textGenerator.Generate(reading, theme));
     }
 
     /// <summary>
     /// The cards, seed and draw signature stay as they are; the generator reads the new question
-    /// from the reading's subject.
+    /// from the reading's subject. The new subject is normalised as in Execute, so passing the
+    /// reading's own subject back in leaves it unchanged.
     /// </summary>
     public ReadingResult RegenerateText(TarotReading reading, string displayName, string question, string theme, ReversalMethod reversal)
     {
+        var normalizedTheme = NormalizeLine(theme);
         var updated = reading with
         {
-            Subject = new ReadingSubject(displayName, question, theme),
+            Subject = new ReadingSubject(NormalizeLine(displayName), NormalizeText(question), normalizedTheme),
             Reversal = reversal,
         };
-        return new ReadingResult(updated, _textGenerator.Generate(updated, theme));
+        return new ReadingResult(updated, _textGenerator.Generate(updated, normalizedTheme));
     }
+
+    /// <summary>名前・テーマなど一行の入力の前後の空白（全角スペースを含む）を落とす。</summary>
+    private static string NormalizeLine(string value) => value.Trim();
+
+    /// <summary>ご相談内容の改行を LF にそろえ、前後の空白と空行を落とす。</summary>
+    private static string NormalizeText(string value) =>
+        value.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
 }
